Inserting or deleting an object through the Galvedex extension methods handles exactly one object per call. Anyone who has to attach or remove a whole set under the same client and parent ids must write a loop, repeat the shared ids on every pass and collect the response texts by hand. We want to insert or delete several objects of one type in a single call that takes the shared ids once and returns every response in the order given. An unusable set of ids should be refused before anything is sent. The existing single-object calls must keep working as they do.

Today InsertObject and DeleteObject each build one endpoint from the client id and five id positions, hand it to RestClient.PUT or RestClient.DELETE, and return that single string. Neither call carries anything besides the endpoint, since the remaining arguments are null. Everything that distinguishes one request from the next therefore sits in the ids, and for a set of siblings probably only the last filled position changes.

That makes the caller's loop purely mechanical. To delete "7" and "8" under a parent "42", a caller now invokes DeleteObject twice, with id1 "42" both times and id2 "7" and then "8", and keeps the two strings itself. With DeleteObjects the same work is one call: the ids "7" and "8" as the sequence, followed by "42" as a leading id. It makes the same two DeleteObject calls, with id3 to id5 null, and returns a list of two strings in that order.

I give the set versions their own names, InsertObjects and DeleteObjects, instead of overloading the existing methods. An overload that takes a sequence where id1 stands now would make a call passing a literal null in that position ambiguous, and such a call compiles today. Separate names leave every current call bound to the method it already uses, and the different return type is then no surprise.

The varying id goes in the first free position after the leading ones. With no leading ids it becomes id1; with four it becomes id5. This assumes that the object's own id follows its parents' ids. How GetEndPoint uses the positions for each endpoint type still has to be checked, but a type that orders them differently can go on using the single-object methods. Putting the leading ids last as a params array keeps the common call short, because no empty positions need to be spelled out.

Two inputs need refusing. Five leading ids leave no position for the varying one, so that is an ArgumentException. A null or empty entry in the sequence is worse than useless: the request would carry only the leading ids and might address the parent, which is alarming for a delete. I copy the sequence into a list and check all of it first, so a bad third entry cannot surface after two objects are already gone. The copy also means a lazily produced sequence is read just once.

An exception from RestClient partway through simply propagates. Requests sent before it have already taken effect and their responses are not returned, much as in a plain loop without its own handling. I don't want to swallow the failure or carry on past it, because the single calls have no such convention, but the summaries should say that the requests go out one after another and that a failure stops the rest. An empty sequence sends nothing and yields an empty list.

Both methods share one private helper, SendForEach, which does the checks and fills the array of five ids; each public method only says which single call to make. Going through InsertObject and DeleteObject keeps the choice of verb in one place, which matters here because insert is a PUT. I leave update out: the need is to add or remove a set. The file's opening comment should mention the new pair, and the list types need System.Collections.Generic.

A test should pin the sequence of endpoints for "7" and "8" under "42", for both verbs, and that the responses come back in matching order. It should also cover zero and four leading ids, since those are the ends of the range, and an empty sequence. For five leading ids, and for a set such as "7" followed by an empty string, it should assert both the ArgumentException and that RestClient receives no request at all.

@@ -3,9 +3,11 @@
  * calls. Each builds an endpoint with GetEndPoint from an HTTP verb, the endpoint type, a client
  * id and up to five ids, then calls the RestClient method for that verb and returns its string
  * result unchanged. None of the write calls passes a request body; every extra RestClient argument
- * is null.
+ * is null. InsertObjects and DeleteObjects repeat the single call for each of several ids and
+ * return the results in order.
  */
 using System;
+using System.Collections.Generic;
 using Galvedex;
 
 namespace DraleTra
@@ -37,6 +39,29 @@
         }
 
         /// <summary>
+        /// Calls send once per entry of lastIds, in order, with five ids: leadingIds, the entry,
+        /// then nulls. Both arguments are checked before the first call.
+        /// </summary>
+        private static IList<string> SendForEach(IEnumerable<string> lastIds, string[] leadingIds, Func<string[], string> send)
+        {
+            if (leadingIds.Length > 4)
+                throw new ArgumentException("At most four ids can come before the last one.", "leadingIds");
+
+            // Without its last id a request would carry only the leading ids.
+            var entries = new List<string>(lastIds);
+            if (entries.Exists(string.IsNullOrEmpty))
+                throw new ArgumentException("Every last id must have a value.", "lastIds");
+
+            return entries.ConvertAll(lastId =>
+            {
+                var ids = new string[5];
+                leadingIds.CopyTo(ids, 0);
+                ids[leadingIds.Length] = lastId;
+                return send(ids);
+            });
+        }
+
+        /// <summary>
         /// Insert is sent as a PUT, not a POST, so the endpoint is built for HTTP PUT.
         /// </summary>
         public static string InsertObject(
@@ -51,6 +76,21 @@
         {
             var endPoint = service.GetEndPoint(HttpVerb.PUT, objectType, clientId, id1, id2, id3, id4, id5);
             return service.RestClient.PUT(endPoint, null, null, null);
+        }
+
+        /// <summary>
+        /// Inserts one object per entry of lastIds, each placed after the shared leadingIds. The
+        /// requests go out one after another; a failure stops the rest.
+        /// </summary>
+        public static IList<string> InsertObjects(
+            this Webservice service,
+            GalvedexEndPointType objectType,
+            string clientId,
+            IEnumerable<string> lastIds,
+            params string[] leadingIds)
+        {
+            return SendForEach(lastIds, leadingIds,
+                ids => InsertObject(service, objectType, clientId, ids[0], ids[1], ids[2], ids[3], ids[4]));
         }
 
         /// <summary>
@@ -87,6 +127,21 @@
             return service.RestClient.DELETE(endPoint, null);
         }
 
+        /// <summary>
+        /// Deletes one object per entry of lastIds, each placed after the shared leadingIds. The
+        /// requests go out one after another; a failure stops the rest.
+        /// </summary>
+        public static IList<string> DeleteObjects(
+            this Webservice service,
+            GalvedexEndPointType objectType,
+            string clientId,
+            IEnumerable<string> lastIds,
+            params string[] leadingIds)
+        {
+            return SendForEach(lastIds, leadingIds,
+                ids => DeleteObject(service, objectType, clientId, ids[0], ids[1], ids[2], ids[3], ids[4]));
+        }
+
     }
 
 }
